Reading the diffuse colour of a sanitary variation item fails with a NullReferenceException whenever the item is not a material variation, for example a left/right or optional-assembly one. A material variation with no material assigned fails the same way, and it also breaks the similar-material comparison. Code that handles variation items of mixed kinds should be able to ask for both safely. An item without a material should report the empty colour and never count as similar in material to anything. Items that do have a material must keep their present colour and comparison results.

DiffuseColor casts the wrapped VariationPropertyItem with `as MaterialVariationItem` and immediately reads Material.Definition.Diffuse from the result. The comment above the return even admits that the cast yields null for any other item and that the dereference then throws. So the property only works for one kind of item, although the wrapper itself is meant for several, and a caller gets a NullReferenceException that says nothing about the cause.

This matters because the wrapper is created without regard to the kind of item. I know that callers build it from whatever entry sits in SelectedProperties for a variation property, cast only to VariationPropertyItem. A left/right selection therefore ends up in the same wrapper class as a material one. Code that lists variations would have to know the kind beforehand to avoid the exception.

There is a second, quieter hole one step further along the chain. Even when the cast succeeds, Material is read without a check. IsSimilarMaterial shares it: it checks that both items are MaterialVariationItem and returns false if either is not, but then it compares Material.Definition and Material.Texture directly. If either item has a null Material, the comparison throws. Whether such items occur in real catalogue data still has to be checked, but nothing in these members prevents it.

Both members really need the answer to the same question: does this wrapper hold a material item with a material to read? I want that question answered in one place, so a small private method returns the wrapped item as a MaterialVariationItem only when the cast succeeds and Material is not null, and returns null otherwise. Returning the item instead of its Material lets the comparison keep its existing variables and expressions untouched.

For the colour itself I considered throwing a clearer exception, such as an InvalidOperationException. That would improve the message but leave the burden on every caller to test the kind first. Color.Empty suits the property better: it is the framework's own way of saying that no colour is set, and a caller can test IsEmpty. White or black would be wrong because they are valid material colours and would make a left/right item look as if it had one.

Take an item that is a left/right variation. Under the present lines the cast gives null and reading Material throws. Under the new lines the helper returns null and DiffuseColor returns Color.Empty, whose IsEmpty is true. For a material item whose Definition.Diffuse is Color.Red, both versions return red, because the same chain is read once the item has passed the check.

For the comparison, take one material item with a material and another whose Material is null. Today both pass the existing test, since both casts succeed, and the first half of the condition then throws on the missing Material. With the helper the second item comes back as null, the existing test catches it, and the result is false. Two items with materials still go on to the same Definition and Texture comparison and get the same answer as before.

One case needs a decision: two items that both lack a material, or one such item compared with itself. I return false there. The method already answers false when an item is not a material variation, so "nothing to compare" already means "not similar", and a missing material fits that rule. Answering true would group items merely because both are incomplete. IsEqualTo remains the member for asking whether two wrappers refer to the same item.

I leave the level below alone. A Material whose Definition is missing would still fail in DiffuseColor, and I see no reason to decide what that means while fixing the absent material. The existing comment about what counts as similar stays true and only gains the remark that both materials are present at that point. The comment in DiffuseColor that describes the throw becomes false, so it has to go, and the overview at the top of the file should mention the new behaviour.

A test should pin down that DiffuseColor gives Color.Empty for a left/right item, for an optional-assembly item and for a material item with no material, and that it still gives the material's own diffuse colour otherwise. For IsSimilarMaterial it should put the material-less item on each side in turn, since the helper is called on both the argument and the current instance, and expect false both times. Two distinct items sharing Definition and Texture should still be similar. The only thing a caller can notice is a value where an exception used to be, so code that relied on catching that exception, which is improbable, would be the one thing to look for.

@@ -4,6 +4,8 @@
  * step through the underlying property's items and wrap each result in a new DrametroVariationItem
  * that shares the same group. VariationType and GetObject3D branch on the concrete subclass of the
  * property or item to tell material, optional-assembly and left/right variations apart.
+ * DiffuseColor and IsSimilarMaterial accept items without a material: such an item has the empty
+ * colour and is similar to no other item.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,23 @@
 
 		public VariationPropertyItem VariationPropertyItem { get; private set; }
 
+		/// <summary>
+		///     Diffuse colour of the material behind this item. Color.Empty when the item has no
+		///     material, as with optional-assembly and left/right variations.
+		/// </summary>
 		public System.Drawing.Color DiffuseColor
 		{
 			get
 			{
-				// This is only valid for material variation items. For any other item the as-cast
-				// yields null and the dereference throws.
-				return (VariationPropertyItem as MaterialVariationItem).Material.Definition.Diffuse;
+				var l_materialItem = GetItemWithMaterial();
+
+				if (l_materialItem == null)
+				{
+					// No material means no colour. Callers can test for this with Color.IsEmpty.
+					return System.Drawing.Color.Empty;
+				}
+
+				return l_materialItem.Material.Definition.Diffuse;
 			}
 		}
 
@@ -105,6 +117,10 @@
 			}
 		}
 
+		/// <summary>
+		///     Tells whether both items show the same material. An item without a material is never
+		///     similar, not even to another item without one.
+		/// </summary>
 		public bool IsSimilarMaterial(ISanitaryVariationItem sanitaryVariationItem)
 		{
 			var l_variationItem = sanitaryVariationItem as DrametroVariationItem;
@@ -115,18 +131,18 @@
 				return false;
 			}
 
-			var l_sameVariationMaterialItem = l_variationItem.VariationPropertyItem as MaterialVariationItem;
-			var l_thisMaterialVariationItem = VariationPropertyItem as MaterialVariationItem;
+			var l_sameVariationMaterialItem = l_variationItem.GetItemWithMaterial();
+			var l_thisMaterialVariationItem = GetItemWithMaterial();
 
 			if (l_sameVariationMaterialItem == null ||
 			    l_thisMaterialVariationItem == null)
 			{
-				// not a materialVariatio
+				// At least one side is not a material variation or has no material assigned
 				return false;
 			}
 
-			// Two different items count as similar when both their material Definition and Texture
-			// compare equal with ==.
+			// Both materials are present from here on. Two different items count as similar when
+			// both their material Definition and Texture compare equal with ==.
 			if (l_sameVariationMaterialItem.Material.Definition == l_thisMaterialVariationItem.Material.Definition &&
 			    l_sameVariationMaterialItem.Material.Texture == l_thisMaterialVariationItem.Material.Texture)
 			{
@@ -134,6 +150,23 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		///     Gives the wrapped item as a material item, or null when it is of another kind or has
+		///     no material assigned. The Material of a returned item can be read without a check.
+		/// </summary>
+		private MaterialVariationItem GetItemWithMaterial()
+		{
+			var l_materialItem = VariationPropertyItem as MaterialVariationItem;
+
+			if (l_materialItem == null ||
+			    l_materialItem.Material == null)
+			{
+				return null;
+			}
+
+			return l_materialItem;
 		}
 
 		public bool IsEqualTo(ISanitaryVariationItem item)
